While a player's picture is being downloaded, the tournament panel gives no sign of it. The avatar simply shows whatever sprite it last had, which on a reused panel is the previous player's face. We want an optional loading marker that is on only while the current player's picture is awaited, and an optional neutral avatar for players who have no picture. A late answer must count only for the player it was requested for; today it can land on whoever the panel shows now. Panels that set up neither option should otherwise look as they do today.

When a profile arrives without a picture but with a Facebook id, Init draws the avatar once and then asks FacebookManager for the image. Nothing on the panel reflects that wait. UpdateAvatar only assigns a sprite when the profile already has one, so until the answer comes the Image keeps whatever it was showing before.

On a fresh panel that is the sprite from the prefab, which is harmless. On a panel given a second player it is the first player's photo, now sitting beside someone else's name. If the second player has no Facebook id, no request is made and the wrong face never leaves. So there are two needs here: a sign that a picture is on its way, and something neutral to show when there is none.

A loading marker also needs a reliable answer to the question of when loading is over, and the present callbacks cannot give one. OnRemoteUserpicLoaded receives only a Sprite and pairs it with this.profile, meaning the profile the panel holds when the answer arrives, not the one that was asked about. OnRemoteUserpicLoadingFailed receives only the error text. With two requests in flight, either callback could switch the marker off for the wrong player.

That pairing is already wrong without any marker. Take player A with id "1001" and player B with id "1002", both without a picture, and call Init with A and then with B before anything has come back. When A's sprite arrives, the present code stores it in B's FacebookPicture and draws it on the panel. A's profile stays empty. If B's own request then fails, B keeps A's face, and since the profile now has a picture, a later Init with B does not even ask again.

With the new lines the same sequence goes differently. A's answer carries A's profile, so the sprite is stored in A, and because A is no longer this.profile the panel is left alone. B's marker stays on and B's avatar stays neutral if a placeholder is set. When B's sprite arrives it is stored in B, the marker goes off and the avatar is redrawn. If B's request fails instead, the marker goes off, the error is logged and B's profile still has no picture, so a later Init may try again.

To carry the profile along I wrap the two handlers in small lambdas that capture the Init parameter. FacebookManager keeps receiving one callback that takes a sprite and one that takes a string, so nothing has to change on its side. I write the lambda parameter types out so that the call binds to the same signature the method groups match now. Capturing the parameter is safe because Init never reassigns it.

The alternative is a request counter that is raised on every Init and compared in the callbacks. It would tell apart two requests for the same profile, which comparing profiles does not. But a counter alone does not say where to store a late sprite, so the profile would have to be captured anyway. The only cost of going without it is that, after two Init calls with the same profile, the first answer ends the marker. If that answer is a success, the picture is right in any case; if it is a failure, the marker goes off a little early and a later success still draws.

Dropping late answers altogether would be simpler still, but it would waste a picture that has already been downloaded. Storing it on its own profile keeps the benefit that the next panel showing that player has it without a new request. So the store is unconditional and only the drawing depends on whether the player is still current.

The order inside Init matters. The marker has to be set before the request is sent, because FacebookManager may answer at once, for example from something it already holds; that would still have to be checked, but the order costs nothing. If the marker were set afterwards, an immediate answer would switch it off first and Init would then switch it on for good. I also set it on every Init and not only when a request is made. That way a player who already has a picture, or who has no id, clears a marker left on by the previous one or saved as active in the prefab.

For the neutral avatar I considered remembering the sprite the Image starts with and restoring it. That depends on reading it before the first Init overwrites it, which is not certain for a panel that is initialised while inactive. A serialized sprite is explicit, can be set per prefab and has no timing to get wrong. When it is empty, UpdateAvatar leaves the Image alone, exactly as it does now for a profile without a picture.

Both options are therefore opt-in. The matchup screen calls Init with a profile on a left and a right player, and that call keeps its form and needs no new argument. Existing prefabs load with both fields empty, so they show no marker and no placeholder. The one thing that changes for them is that a late sprite no longer lands on the wrong profile or the wrong panel.

A few smaller cases follow from this. A success that delivers a null sprite ends the marker and leaves the placeholder in place, since UpdateAvatar treats that profile as having no picture. A failure is still logged with the same text whichever player it belongs to, because it is worth knowing about even after the panel has moved on. If the panel is destroyed before the answer comes, the Unity checks on the avatar and on the marker turn false, so neither is touched.

Three comments have to follow the behaviour. The one at the top should mention the two options and say that an answer belongs to the profile it was requested for. The one on the profile field says that it decides where the sprite is stored, which stops being true; from now on it decides whether an answer still concerns the panel. The one on the failure handler should say that the marker goes off as well.

A test should hold the callbacks back and release them by hand. It should pin down that after Init with A and then B, A's sprite ends up on A only and B's marker stays active; that B's success and B's failure each switch it off; that a callback fired inside the request leaves the marker off; and that a profile without an id shows the placeholder with no marker. One more case with both fields empty should confirm that the avatar keeps its sprite when the profile has no picture.

@@ -2,8 +2,10 @@
  * Draws one tournament player: level, name, avatar, ring and name colours, and a win or lose
  * marker. Init stores the profile and fills the texts and avatar. If the profile has no picture
  * but has a Facebook id, it asks FacebookManager for one. The success callback writes the sprite
- * back into that same profile object, so later users of the profile get it without a new request.
- * It then redraws the avatar. SetState can be called any time after the fields are assigned and
+ * back into the profile it was requested for, so later users of that profile get it without a new
+ * request. The avatar is redrawn only if the panel still shows that profile. Optionally a loading
+ * indicator is active while the picture is awaited, and a placeholder stands in for a missing
+ * picture. SetState can be called any time after the fields are assigned and
  * does not depend on Init.
  */
 using DG.Tweening;
@@ -31,12 +33,24 @@
         [SerializeField]
         private Image nameBackground;
         /// <summary>
+        /// Optional. Shown as the avatar while the profile has no picture. If it is not assigned,
+        /// the avatar keeps the sprite it already has.
+        /// </summary>
+        [SerializeField]
+        private Sprite avatarPlaceholder;
+        /// <summary>
+        /// Optional. Active only while the picture of the current profile is being requested.
+        /// </summary>
+        [SerializeField]
+        private GameObject avatarLoadingIndicator;
+        /// <summary>
         /// Not read or written by any of the code here.
         /// </summary>
         private bool finished;
         /// <summary>
-        /// Kept so the picture callback, which comes later, knows which profile to store the loaded
-        /// sprite in.
+        /// The profile shown now. The picture callbacks, which come later, compare it with the
+        /// profile they were requested for, to know whether their answer still concerns this
+        /// panel.
         /// </summary>
         private WelnoNexProfileData profile;
 
@@ -70,9 +84,16 @@
             // Runs before the remote request, so a picture already on the profile is shown at once
             // and no request is made.
             this.UpdateAvatar();
-            if (profile.FacebookPicture == null && !(profile.FacebookId == null))
+            bool needsPicture = profile.FacebookPicture == null && !(profile.FacebookId == null);
+            // Set before the request is sent, so that a callback which comes at once can still
+            // clear it. Set on every Init, so that nothing is left over from an earlier profile.
+            this.SetAvatarLoading(needsPicture);
+            if (needsPicture)
             {
-                FacebookManager.GetAnyUserPicture(profile.FacebookId, this.OnRemoteUserpicLoaded, this.OnRemoteUserpicLoadingFailed);
+                FacebookManager.GetAnyUserPicture(
+                    profile.FacebookId,
+                    (Sprite sprite) => this.OnRemoteUserpicLoaded(profile, sprite),
+                    (string error) => this.OnRemoteUserpicLoadingFailed(profile, error));
             }
         }
 
@@ -109,28 +130,57 @@
 
         private void UpdateAvatar()
         {
-            // If there is no picture the avatar keeps whatever sprite the prefab already had.
-            if (this.avatar && this.profile != null && this.profile.FacebookPicture != null)
+            if (!this.avatar || this.profile == null)
+            {
+                return;
+            }
+            if (this.profile.FacebookPicture == null)
+            {
+                // Without a placeholder the avatar keeps whatever sprite it already had.
+                if (this.avatarPlaceholder)
+                {
+                    this.avatar.sprite = this.avatarPlaceholder;
+                }
+            }
+            else
             {
                 this.avatar.sprite = this.profile.FacebookPicture;
             }
         }
 
-        private void OnRemoteUserpicLoaded(Sprite sprite)
+        private void SetAvatarLoading(bool loading)
         {
-            if (this.profile != null)
+            if (this.avatarLoadingIndicator)
             {
-                this.profile.FacebookPicture = sprite;
+                this.avatarLoadingIndicator.SetActive(loading);
+            }
+        }
+
+        /// <summary>
+        /// The sprite is always stored in the profile it was requested for. The panel changes only
+        /// if it has not been given another profile in the meantime.
+        /// </summary>
+        private void OnRemoteUserpicLoaded(WelnoNexProfileData requestedProfile, Sprite sprite)
+        {
+            requestedProfile.FacebookPicture = sprite;
+            if (requestedProfile == this.profile)
+            {
+                this.SetAvatarLoading(false);
                 this.UpdateAvatar();
             }
         }
 
         /// <summary>
-        /// On failure the panel keeps its current avatar and only an error is logged; no retry is
-        /// made.
+        /// On failure the panel keeps its current avatar and an error is logged; no retry is made.
+        /// The loading indicator is cleared only if the panel still shows the profile the picture
+        /// was requested for.
         /// </summary>
-        private void OnRemoteUserpicLoadingFailed(string error)
+        private void OnRemoteUserpicLoadingFailed(WelnoNexProfileData requestedProfile, string error)
         {
+            if (requestedProfile == this.profile)
+            {
+                this.SetAvatarLoading(false);
+            }
             Debug.LogError("OpponentProfileFetcher.OnRemoteUserpicLoadingFailed: " + error);
         }
     }
